A knight piece (type 1) shows its legal jumps only as blue highlights. No other code can ask whether a particular cell is a legal jump. Click or drop handling therefore has to copy the L-shaped move rule and the board bounds, and the copy can drift from what is drawn. The move rule is also written out eight times as near-identical blocks, which makes it easy to get one offset or bound wrong. The piece should answer "can I jump to this cell?" from its current position. That answer and the highlights should come from one description of the moves.

Right now `UpdatePossibilities` works out the knight's targets as eight hand-written blocks. Each block assigns `newX` and/or `newY` from `_x` and `_y`, runs the same four-part bounds check against `_fieldManager.Width` and `_fieldManager.Height`, and calls `HighLight` with `Color.blue` if the cell passes. Some blocks reuse a value left over from the previous block: the second block only reassigns `newY`, and the fourth only reassigns `newX`. So the eight offsets can only be read by following the assignments in order.

That answer exists nowhere except as side effects on the field manager. Code elsewhere that needs to know whether a click on (x, y) is a legal knight move has two choices. It can re-derive the rule, or it can inspect highlight state, which only refreshes in the next `FixedUpdate` after `X` or `Y` changes. The field manager assigns `Horse.X` and `Horse.Y` from another script, so a legality check made right after a move would read stale highlights. That is the real gap. The repeated blocks are the awkwardness that makes closing it risky: a second copy of the rule elsewhere would be a ninth place to keep in sync.

I will describe the move set once, as two parallel static readonly arrays of X and Y offsets. I will not use an array of `Vector2Int` or a small struct. Plain `int` arrays need nothing beyond what the file already uses, and they keep the offsets next to each other where a reader can check them at a glance. The order of the entries matters. I keep it exactly as the blocks run today: (2, 1), (2, -1), (1, 2), (-1, 2), (-2, 1), (-2, -1), (1, -2), (-1, -2). That is the right, bottom, left, top grouping the sector comments name. `HighLight` is then called for the same cells in the same sequence as now, so anything in the field manager that might depend on call order sees no difference.

The bounds check becomes a private helper, `IsOnBoard`. It keeps the test exactly as written: both coordinates non-negative, x strictly below `Width`, y strictly below `Height`. Nothing about inclusivity changes. Both the highlight loop and the new query use it, so the highlights and the query cannot disagree about the board edge.

`UpdatePossibilities` keeps its outer `_type == 1` guard, its `DeHighLightAll` call first, and its comment about clearing the previous targets. After that it loops over the table, computes `newX` and `newY` for each entry, and highlights the cell when `IsOnBoard` accepts it. I move the existing comment about the 0 to Width - 1 range and the (0, 0) example inside the loop. It still holds word for word.

The new public query is `CanReach(int x, int y)`. Callers will use it by that name, so it needs to be named in the header comment. It returns false at once for any piece whose `_type` is not 1. This matches the file's current behaviour: only type 1 gets possibilities. Next it rejects cells that fail `IsOnBoard`. Finally it checks whether (x, y) equals the current `_x`, `_y` plus one of the table's offsets. It reads the backing fields directly, not the `_positionUpdate` flag, so it is correct immediately after `X` or `Y` is set. It does not wait for the next fixed step. I considered caching the reachable cells during `UpdatePossibilities` and answering from that cache. That would bring back the same one-step staleness I am trying to remove. Eight additions and comparisons per call cost nothing.

I also considered having `CanReach` skip the bounds check and leave it to the caller. That would let it say yes to cells the highlights never show, such as (2, -1) from the origin. Matching the highlights exactly is the point, so the bounds check stays in.

Here is a concrete case: an 8 by 8 board with the knight at (0, 0). Today the first block highlights (2, 1) and the second rejects (2, -1) because newY is -1. The third highlights (1, 2), the fourth rejects (-1, 2), and the remaining four all fail on a negative coordinate. So two highlights go out, (2, 1) then (1, 2). With the table loop the same two cells pass in the same order. `CanReach(2, 1)` and `CanReach(1, 2)` return true. `CanReach(2, -1)` returns false at the bounds check. `CanReach(1, 1)` passes the bounds check but matches no offset, so it is false.

A second case: the knight at (3, 3) on the same board. All eight offsets land inside 0 to 7, so today's code highlights (5, 4), (5, 2), (4, 5), (2, 5), (1, 4), (1, 2), (4, 1), (2, 1) in that order. The loop produces the identical list, and `CanReach` is true for exactly those eight cells. `CanReach(3, 3)`, the knight's own cell, is false because no offset is zero.

On edge cases: `CanReach` on a type-1 piece needs `_fieldManager` for the bounds check, just as the first position change already does. I extend the header's existing requirement to cover the query instead of adding a null guard that the rest of the file does not have. A piece of any other type returns false before it touches the manager, so pawns with no manager assigned are safe to ask. Very large or negative query coordinates fall to the bounds check and never reach the offset comparison.

Everything that callers use today keeps its shape. The `X`, `Y`, `Type` and `FieldManager` properties are untouched, and `FixedUpdate` still triggers `UpdatePossibilities` only when the flag is set and the type is 1. The motion easing is not touched. The field manager's assignments to `Horse.X` and `Horse.Y` and its array of `FieldObject` compile as before. A test that merely adds the component to a game object is unaffected.

The header comment currently says only that highlights are recomputed on the next fixed step and that the manager must be set before the first change. I extend it to mention the immediate query and the requirement to set the manager before asking about cells on a type-1 piece. The stray `//horse` comment above the fields gives way to a short comment on the offset table that says the table order is the highlight order.

A test should pin down several things. The set of cells for which `CanReach` returns true must match the cells highlighted, for a corner position, an edge position and a central one. It must hold right after setting `X` and `Y`, before any fixed step runs. A non-type-1 piece with no manager must return false without throwing. The piece's own cell must never count as reachable. If the field manager can be observed in tests, the order of `HighLight` calls from (3, 3) should also be asserted, because that is the property the table order exists to preserve.

@@ -1,7 +1,9 @@
 /*
  * Eases a piece toward its grid cell and, for type 1, highlights the cells a chess knight could
  * reach. Setting X or Y flags a change, and the next fixed step recomputes the highlights through
- * the assigned FieldManager. That manager must be set before the first change on a type-1 piece.
+ * the assigned FieldManager. CanReach answers the same question for a single cell straight from
+ * the current X and Y, without waiting for that step. That manager must be set before the first
+ * change on a type-1 piece, and before CanReach is asked about any cell on one.
  * One grid unit maps to 236 world units.
  */
 using UnityEngine;
@@ -11,7 +13,10 @@
     [SerializeField]
     private int _type;
     private FieldManager _fieldManager;
-    //horse
+    // Knight ("horse") jumps as paired X and Y offsets. The table order is the order in which
+    // the highlights are applied: right, bottom, left, top.
+    private static readonly int[] _knightOffsetsX = { 2, 2, 1, -1, -2, -2, 1, -1 };
+    private static readonly int[] _knightOffsetsY = { 1, -1, 2, 2, 1, -1, -2, -2 };
     private bool _positionUpdate = false;
     private int _x;
     private int _y;
@@ -39,6 +44,27 @@
         set { _fieldManager = value; }
     }
 
+    // True when a type-1 piece on its current cell could jump to (x, y) and that cell lies on
+    // the board. Other types never reach anything. It reads the current X and Y directly, so it
+    // is correct even before the next fixed step refreshes the highlights.
+    public bool CanReach(int x, int y)
+    {
+        if (_type != 1 || !IsOnBoard(x, y))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _knightOffsetsX.Length; i++)
+        {
+            if (_x + _knightOffsetsX[i] == x && _y + _knightOffsetsY[i] == y)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void FixedUpdate()
     {
         if (_positionUpdate)
@@ -63,72 +89,23 @@
             // offsets (±2, ±1) and (±1, ±2) are tried.
             _fieldManager.DeHighLightAll();
 
-            //Sector0 / Right/
-            int newX = _x + 2;
-            int newY = _y + 1;
+            for (int i = 0; i < _knightOffsetsX.Length; i++)
+            {
+                int newX = _x + _knightOffsetsX[i];
+                int newY = _y + _knightOffsetsY[i];
 
-            // Each target must lie within 0 to Width - 1 and 0 to Height - 1. From (0, 0), only
-            // (2, 1) and (1, 2) pass on a board at least 3 wide and tall.
-            if (newX >= 0 && newY >= 0 && newX < _fieldManager.Width && newY < _fieldManager.Height)
-            {
-                _fieldManager.HighLight(newX, newY, Color.blue);
+                // Each target must lie within 0 to Width - 1 and 0 to Height - 1. From (0, 0), only
+                // (2, 1) and (1, 2) pass on a board at least 3 wide and tall.
+                if (IsOnBoard(newX, newY))
+                {
+                    _fieldManager.HighLight(newX, newY, Color.blue);
+                }
             }
-
-            newY = _y - 1;
-
-            if (newX >= 0 && newY >= 0 && newX < _fieldManager.Width && newY < _fieldManager.Height) 
-            {
-                _fieldManager.HighLight(newX, newY, Color.blue);
-            }
-
-            //Sector1 /Bottom/
-            newX = _x + 1;
-            newY = _y + 2;
-
-            if (newX >= 0 && newY >= 0 && newX < _fieldManager.Width && newY < _fieldManager.Height)
-            {
-                _fieldManager.HighLight(newX, newY, Color.blue);
-            }
-
-            newX = _x - 1;
-
-            if (newX >= 0 && newY >= 0 && newX < _fieldManager.Width && newY < _fieldManager.Height)
-            {
-                _fieldManager.HighLight(newX, newY, Color.blue);
-            }
-
-            //Sector2 /Left/
-            newX = _x - 2;
-            newY = _y + 1;
-
-            if (newX >= 0 && newY >= 0 && newX < _fieldManager.Width && newY < _fieldManager.Height)
-            {
-                _fieldManager.HighLight(newX, newY, Color.blue);
-            }
-
-            newY = _y - 1;
-
-            if (newX >= 0 && newY >= 0 && newX < _fieldManager.Width && newY < _fieldManager.Height)
-            {
-                _fieldManager.HighLight(newX, newY, Color.blue);
-            }
-
-            //Sector3 /Top/
-            newX = _x + 1;
-            newY = _y - 2;
-
-            if (newX >= 0 && newY >= 0 && newX < _fieldManager.Width && newY < _fieldManager.Height)
-            {
-                _fieldManager.HighLight(newX, newY, Color.blue);
-            }
-
-            newX = _x - 1;
-
-            if (newX >= 0 && newY >= 0 && newX < _fieldManager.Width && newY < _fieldManager.Height)
-            {
-                _fieldManager.HighLight(newX, newY, Color.blue);
-            }
-
         }
     }
+
+    bool IsOnBoard(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < _fieldManager.Width && y < _fieldManager.Height;
+    }
 }
